The tile for the big toolbar panel ignores anything assigned to its Description or Title. The setters accept a value, but the getters always return the built-in resource strings. A host cannot relabel this tile. An assigned caption or title should be shown, and the localized default should apply when nothing is assigned.

Both text properties already keep backing fields. The Description setter writes m_Description and the Title setter writes m_Title. Neither getter reads its field. Description always returns ResourceService.GetString("TORTAVIA.NetView.Caption.SixteenVideo"), and Title always returns the ".Zxvnms.SixteenVideo.Video" string. The doc comments say so outright: the stored values are write-only. So the setter exists and takes input, but the input has no effect. That is the gap to close.

The fields are already there, so the simplest option is to make each getter prefer its field. I considered a separate flag or an extra property for "use custom text". That would add surface for no gain, because an unset field is already distinguishable: both start as "". I use string.IsNullOrEmpty as the test. Assigning null or an empty string then acts as "reset to the localized default". Without it, a null assignment would make the getter return null. The resource lookup stays on every read when no override is set. That keeps today's behaviour of picking up a language change without a restart.

Existing behaviour is unchanged for anyone who never assigns these properties: both fields start as "", so the getters still return the resource strings exactly as before. Only a caller who sets a non-empty value sees a difference, and that difference is the point of the change. The images, ObjectType, Run and Owner are untouched. Both doc comments describe the old write-only behaviour and must be rewritten to describe the override and the fallback.

For example, after Description = "Wall 16", the getter today returns the resource caption for "TORTAVIA.NetView.Caption.SixteenVideo". With the change it returns "Wall 16". After a later Description = "", it returns the resource caption again. Title behaves the same way: Title = null gives the ".Zxvnms.SixteenVideo.Video" string, and Title = "Monitor" gives "Monitor". A test should pin all three cases per property: the default with no assignment, the override after a non-empty assignment, and the return to the resource after null or empty.

@@ -54,13 +54,17 @@
 
         string m_Description = "";
         /// <summary>
-        /// The getter returns the localized caption from resources on each read, whatever the
-        /// setter stored in m_Description.
+        /// The getter returns the caption assigned through the setter when one is set; while
+        /// m_Description is null or empty it falls back to the localized caption from resources.
         /// </summary>
         public string Description
         {
             get
             {
+                if (!string.IsNullOrEmpty(m_Description))
+                {
+                    return m_Description;
+                }
                 return ResourceService.GetString("TORTAVIA.NetView.Caption.SixteenVideo");
             }
             set
@@ -71,13 +75,17 @@
 
         string m_Title = "";
         /// <summary>
-        /// As with Description, the getter always reads the localized resource string; m_Title is
-        /// only written.
+        /// As with Description, the getter returns the title assigned through the setter when one
+        /// is set; while m_Title is null or empty it reads the localized resource string.
         /// </summary>
         public string Title
         {
             get
             {
+                if (!string.IsNullOrEmpty(m_Title))
+                {
+                    return m_Title;
+                }
                 return ResourceService.GetString("TORTAVIA.NetView.Zxvnms.SixteenVideo.Video");
             }
             set
